When the user types in an input editor, the edit is announced to subscribers, but the editor's own FldValue keeps the text it had when the element was loaded. The key=value text is then built from the old value, the default save writes the old value back to the element, and loading again can leave a bound box showing the discarded edit. FldValue should follow every reported edit, and its bindings should be told. Subscribers should still hear of each edit exactly once, with the text the editor ends up holding.

ChangeValue is the method through which a derived editor says that its text has changed. At present it does one thing: it invokes OnValueChanged with the new text. It never touches FldValue, although FldValue is documented as the value of the input box, and GetKeyValue, SaveValue and LoadValue in this class all work through that property. So after an edit the class holds two answers to the same question, and the one its own methods use is the outdated one.

Take an editor whose FldKey is Width and whose element loads as 10. The user changes the box to 25 and the editor calls ChangeValue with 25. Under the present lines subscribers receive 25, but FldValue is still 10, so GetKeyValue returns Width=10. If the editor relies on the default SaveValue, Content is set to 10 as well. With the value stored on each reported edit, the same steps give Width=25 and Content becomes 25.

Reloading goes wrong for the same reason. LoadValue assigns m_ele.data to FldValue, and the setter returns early when the text is equal to what it already holds. In the example FldValue is still 10 after the user has typed 25, so if the element still gives 10 the assignment counts as no change. No PropertyChanged goes out, and a box bound to FldValue keeps showing 25. Once FldValue follows the edit, the reload compares 10 with 25, sees a difference and notifies, and the box goes back to 10.

This matters in the running program. The dialog asks each input for GetKeyValue and also calls SaveValue on it, and the keyboard editor passes its box text to ChangeValue. That editor overrides SaveValue, so its element probably receives the right text even now, while the pair text can lag behind it. Whether its box is also bound two-way to FldValue still has to be checked; even then a binding that updates only on focus loss leaves a window in which the value is old.

One alternative is to have SaveValue bring FldValue up to date. That is too late for anything that reads GetKeyValue before saving, and the base class cannot do it for an override that takes its value straight from a control. Another is to ask every derived editor to assign FldValue before it calls ChangeValue. That repeats the same rule in each editor and is easily forgotten. ChangeValue already receives the exact text on every edit, so it is the one place where the rule can hold for all of them.

The store has to happen before OnValueChanged is raised. A subscriber may well respond by reading FldValue or GetKeyValue from the editor, and it should find the text it has just been told about. If the order were reversed, the old value would still be there during the callback, which is the same fault in a narrower form.

Storing through the property rather than the backing field is deliberate, because other bindings on FldValue should refresh too. It does bring in something that cannot happen inside ChangeValue today: a control bound to FldValue can react to the notification by rewriting its text, and its text-changed handler can call ChangeValue again before the first call has finished. An ordinary text box is handed the text it already shows and does nothing, but a binding that formats its value is a plausible case.

Suppose such a binding turns 10 into 10.0. If I simply assigned the property and then raised the event with the argument, the inner call would report 10.0 first and the outer call would follow with 10. Subscribers would hear twice about one edit and would end up with text the box no longer shows. So I keep a private flag while the edit is being stored. An inner call that arrives in that time only updates FldValue and returns, and the outer call then reports FldValue once, as 10.0. In the ordinary case FldValue equals the argument, so subscribers receive the same text as now.

Ignoring the inner call altogether would also give a single report, but it would leave FldValue at 10 beside a box showing 10.0, and the stale value would be back. Accepting the inner text keeps the box, the property and the event in agreement. The flag is cleared in a finally block, because a PropertyChanged handler that throws must not leave the editor treating every later edit as an inner one. It is also cleared before OnValueChanged runs, so a subscriber that sets the box itself still produces a report of its own.

Some edges need no special handling. Reporting the text FldValue already holds raises no PropertyChanged, since the setter returns early, yet OnValueChanged still fires as it does today. A null edit is stored as null, and GetKeyValue then gives Width= in the example. Filling a control during a load may also pass through ChangeValue; that puts the loaded text into FldValue, which is where it belongs, and the event goes out just as it would now.

No signatures change, so the calls in derived editors compile as they are. What a caller can notice is that FldValue and GetKeyValue move with the edit, and that PropertyChanged for FldValue is now raised while the user types. I leave alone the fact that LoadValue reads data while SaveValue writes Content; how those two members relate is the element's concern, and this fault does not depend on it. The comments around these members should say that the value is the last one loaded or edited, because derived editors will rely on that.

A test needs a small derived editor that exposes ChangeValue. It should load 10, report 25, and check that GetKeyValue gives Width=25 both afterwards and from inside an OnValueChanged handler, and that the default SaveValue puts 25 in Content. A second case should edit, load the unchanged element again and expect a PropertyChanged for FldValue. A third should have a PropertyChanged handler call ChangeValue with 10.0 while 10 is being stored, and expect exactly one OnValueChanged, carrying 10.0.

@@ -4,7 +4,8 @@
  * to move data between their controls and the element. They report edits, focus loss and attribute
  * changes through events. IsNotify gates the attribute events, and a derived editor can clear it
  * while filling its own controls. Property change notification lets XAML bindings on FldKey and
- * FldValue refresh.
+ * FldValue refresh. An edit reported through ChangeValue is also stored in FldValue, so the
+ * key=value text and the default SaveValue work with what the user last entered.
  */
 using GongSolutions.Wpf.DragDrop;
 using GongSolutions.Wpf.DragDrop.Utilities;
@@ -33,6 +34,11 @@
         protected ElementBase m_ele;
         private string fldKey;
         private string fldValue;
+        /// <summary>
+        /// True while ChangeValue is writing an edit to FldValue. A control bound to FldValue may
+        /// rewrite its text in that time and call ChangeValue again.
+        /// </summary>
+        private bool isStoringEdit;
         public InputBase(ElementBase ele)
         {
             m_ele = ele;
@@ -109,13 +115,15 @@
             }
         }
         /// <summary>
-        /// 输入框的值
+        /// 输入框的值，即最近一次加载或编辑后的值
         /// </summary>
         public string FldValue
         {
             get { return fldValue; }
             set
             {
+                // ChangeValue stores edits here too, so the comparison is with the text the user
+                // last entered and not only with the text last loaded.
                 if (string.Equals(fldValue, value, StringComparison.Ordinal))
                 {
                     return;
@@ -126,7 +134,8 @@
         }
         /// <summary>
         /// For key Width and value 10 this returns Width=10; a null part becomes empty text, so a
-        /// missing value gives Width=.
+        /// missing value gives Width=. The value is the last one loaded or edited, so the text is
+        /// current even before SaveValue has been called.
         /// </summary>
         public string GetKeyValue()
         {
@@ -145,7 +154,8 @@
         public virtual void SaveValue()
         {
             // Derived editors override this to take the value from their own controls rather than
-            // from FldValue.
+            // from FldValue. Without an override the last reported edit is saved, because
+            // ChangeValue keeps FldValue up to date.
             m_ele.Content = FldValue;
         }
         /// <summary>
@@ -154,18 +164,49 @@
         public virtual void LoadValue()
         {
             // Setting FldValue through its property raises PropertyChanged only when the value
-            // actually differs.
+            // actually differs. After an edit FldValue holds the edited text, so loading the
+            // element again notifies bound controls and they drop the edit.
             FldValue = m_ele.data;
         }
 
         /// <summary>
         /// 触发值改变事件
         /// </summary>
-        /// <param name="newvalue"></param>
+        /// <param name="newvalue">编辑后的新值，同时写入FldValue</param>
         protected void ChangeValue(string newvalue)
         {
-            // Raised by derived editors on each edit, carrying the new text to subscribers.
-            OnValueChanged?.Invoke(newvalue);
+            if (isStoringEdit)
+            {
+                // A control bound to FldValue rewrote the text while the edit was being stored.
+                // Keep its version; the outer call reports it, so one edit gives one event.
+                FldValue = newvalue;
+                return;
+            }
+
+            // Store first, so a subscriber that reads FldValue or GetKeyValue finds the new text.
+            StoreEdit(newvalue);
+
+            // Raised by derived editors on each edit, carrying the new text to subscribers. It is
+            // newvalue unless a bound control rewrote it above.
+            OnValueChanged?.Invoke(FldValue);
+        }
+
+        /// <summary>
+        /// 将编辑后的值写入FldValue，并通知绑定的控件
+        /// </summary>
+        /// <param name="newvalue">编辑后的新值</param>
+        private void StoreEdit(string newvalue)
+        {
+            isStoringEdit = true;
+            try
+            {
+                FldValue = newvalue;
+            }
+            finally
+            {
+                // A PropertyChanged handler that throws must not silence later edits.
+                isStoringEdit = false;
+            }
         }
 
         protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
